The machine pool report always loads every unfinished production order that has any machine pool position. Someone planning the work of one or a few pools has to load everything and sort out the rest afterwards.

Let callers of LoadFAs optionally pass the IDs of the machine pools they care about, and get only orders that use at least one of them. A matching order must still show all of its pools, not just the chosen ones. An empty selection gives an empty list. Calls without a selection must behave exactly as they do today.

LoadFAs takes no arguments today, and the only condition in the WHERE clause of its query is that f.eStatus differs from the finished status. The other restriction comes from the machine pool join, which the comment above the query describes as an inner join that drops orders without a machine pool position. So the method answers one question: which unfinished orders touch any pool at all. It has no way to answer which of them touch pool 12, although the report is about machine pools and that is the natural next question for it.

A caller could filter the returned list afterwards, since each row object is probably able to give back its pool IDs. That still makes the database group and aggregate every open order, with all the purchase documents, materials and stock hanging on it, only to throw most of the rows away. It also spreads the rule for what counts as a match over every caller. The restriction belongs in the query, next to the status condition that already decides which orders qualify.

The tempting place for it is the machine pool join itself, with one more condition on the pool ID. That would select the right orders but damage their content. The comment says the joins fan out per pool and that per-order values are folded with GROUP_CONCAT DISTINCT, so narrowing the join narrows what gets folded. An order using pools 12 and 15, asked for by pool 12, would come back claiming to use only pool 12. A planner would then miss that the same order also occupies pool 15.

I therefore make the restriction a separate EXISTS test on fertigungsauftragsposition, under its own alias fapFilter. It only decides whether the order stays in the result and contributes no rows to the grouping, so it neither multiplies nor removes anything that is aggregated. It checks the position type through FapTyp.Maschinenpool.ID, because KomponentenID alone would not be enough: a position of another type could carry the same number for something that is not a pool.

Take three unfinished orders: A with pools 12 and 15, B with pool 15, C with pool 20. Today there is no way to ask for less than all three. With a selection of 12, the new condition keeps only A, and A still reports both 12 and 15. With 12 and 15 selected, A and B come back, each once, because EXISTS is true or false per order however many positions match. Several IDs therefore mean any of them, not all of them, which fits someone responsible for a group of machines.

The selection is an optional parameter with null as its default. For null the helper returns an empty string, so the WHERE line expands to exactly the text it has now and the query sent to the database is identical. There is a test in the program that calls LoadFAs() without arguments and expects exactly one row for its order; that call still compiles and still gets the unrestricted result. Code compiled against the parameterless signature has to be rebuilt, and a use of LoadFAs as a method group would need a lambda, so I still have to check for such uses elsewhere.

An empty selection needs its own decision. Passed straight through, it would produce IN () with nothing between the parentheses, which the database rejects as a syntax error. Treating it like null would be worse in a quiet way: someone who deselects every pool would suddenly see all orders. No order can use at least one of zero pools, so the consistent answer is an empty list. I return data right after it is created, before any SQL is built, which also saves a pointless query.

I type the parameter as IReadOnlyCollection<int>. Arrays and lists both fit, Count is available for the empty check without enumerating twice, and since the elements are integers they can go into the SQL text the same way the status ID already does. Distinct keeps a repeated ID from appearing twice: 15, 12, 15 becomes IN (15, 12). An ID that belongs to no pool simply matches nothing.

Some comments have to follow. The one on the initial list explains when it stays empty, and it now has to include a selection that matches nothing. The comment above the query should say why the restriction is not part of the join, since moving it there looks like a harmless simplification. The file header and the method summary should mention the selection as well.

A test should create one order with two pools and another with a third pool, then load by the first pool only. It should find the first order with both of its pool IDs and not find the second. Further cases worth pinning are two selected pools that both belong to the same order, which must still yield a single row, an empty array giving an empty list, and the call without arguments still returning both orders.

@@ -4,8 +4,9 @@
  * article, parent order, linked purchase documents, machine pools, materials and Kardex stock. It
  * then reads each result row into a FaMaschinenpoolData object. The status and position-type IDs
  * are written into the SQL text from FertigungsauftragStatus and FapTyp, so the filter follows
- * those constants. The database connection _dbConn is not declared here and comes from the base
- * class.
+ * those constants. A caller can restrict the report to orders that use at least one of a given set
+ * of machine pools; such an order is still reported with all of its pools. The database connection
+ * _dbConn is not declared here and comes from the base class.
  */
 using DatabaseLibrary;
 using PPS.Fertigungsaufträge;
@@ -42,16 +43,28 @@
         /// no ORDER BY, so that order is whatever the database returns. An empty result gives an
         /// empty list, not null.
         /// </summary>
-        public List<FaMaschinenpoolData> LoadFAs()
+        /// <param name="maschinenpoolIDs">
+        /// IDs of the machine pools to report on. Only orders with a position for at least one of
+        /// them are returned, each with all of its machine pools. Null means no restriction; an
+        /// empty collection matches no order and gives an empty list.
+        /// </param>
+        public List<FaMaschinenpoolData> LoadFAs(IReadOnlyCollection<int> maschinenpoolIDs = null)
         {
             // Starts empty and stays empty when no order qualifies, for example when every order
-            // is finished or none has a machine pool position.
+            // is finished, none has a machine pool position or none uses a requested pool.
             var data = new List<FaMaschinenpoolData>();
+
+            // No order can use one of zero pools, and "IN ()" would not be valid SQL.
+            if (maschinenpoolIDs != null && maschinenpoolIDs.Count == 0)
+                return data;
 
             // One row per unfinished order (GROUP BY f.AuftragID). The joins fan out per pool,
             // material and document, so per-order values are folded with GROUP_CONCAT DISTINCT or
             // MIN; the Kardex stock is summed per article before it is joined. The machine pool
             // join is an inner join, so orders without a machine pool position never appear.
+            // A restriction to certain pools is a separate EXISTS test in the WHERE clause. As a
+            // condition on the join it would also remove the other pools of a matching order from
+            // MaschinenpoolIDs and AgReferenzdaten.
             // fertigZu is (Istmenge + Mehrarbeit) / Sollmenge of the main position, and 0 when
             // Sollmenge is 0; for example, (80 + 20) / 200 = 0.5.
             // Material names count only when a storage place is in 'Materiallager', and stock
@@ -125,7 +138,7 @@
 LEFT JOIN lagerplatz lpMaterial ON lpMaterial.LagerplatzID = lvMaterial.LagerplatzID
 LEFT JOIN lagerort loMaterial ON loMaterial.LagerOrtID = lpMaterial.LagerOrtID AND loMaterial.aBez = 'Materiallager'
 
-WHERE f.eStatus != {FertigungsauftragStatus.Abgeschlossen.ID}
+WHERE f.eStatus != {FertigungsauftragStatus.Abgeschlossen.ID}{GetMaschinenpoolFilter(maschinenpoolIDs)}
 
 GROUP BY f.AuftragID";
 
@@ -190,5 +203,29 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Returns the additional WHERE condition that keeps only orders with a position for at
+        /// least one of the given machine pools, or an empty string when the IDs are null. The
+        /// collection must not be empty. For example, the IDs 15, 12, 15 give "IN (15, 12)".
+        /// </summary>
+        private static string GetMaschinenpoolFilter(IReadOnlyCollection<int> maschinenpoolIDs)
+        {
+            if (maschinenpoolIDs == null)
+                return "";
+
+            var ids = string.Join(", ", maschinenpoolIDs.Distinct());
+
+            // The type check is needed because KomponentenID refers to different things depending
+            // on the type of the position.
+            return $@"
+	AND EXISTS (
+		SELECT 1
+		FROM fertigungsauftragsposition fapFilter
+		WHERE fapFilter.AuftragID = f.AuftragID
+			AND fapFilter.eTyp = {FapTyp.Maschinenpool.ID}
+			AND fapFilter.KomponentenID IN ({ids})
+	)";
+        }
     }
 }
